The search for pieces with bad weight or surface gives no trace of what it found. Some rows carry no piece id, and some ids given to the detail query return no row, so those pieces silently drop out of the correction. Make both cases visible in the application's trace output, with the company and the ids concerned where they are known. Results must stay the same.

GetBadWeightOrSurfacePceId reads w[0].ToInt32() from each row and puts the value in a batch without checking whether the column is null. GetBadWeightOrSurface then loads the details of one batch through inner joins on AluCompound, twice, and on Aluminiums, plus a filter on CpyId. A piece that fails any of those joins is simply absent from the table. The part weight checker calls the two methods one after the other, so a piece can be selected as bad and then never be corrected, and nothing says so.

I want the diagnostics where the information is lost. In the first method, that is the moment the row is read, because after the conversion a null probably looks like an ordinary 0; what ToInt32 does with DBNull still has to be checked. I therefore test w.IsNull(0) before the conversion and only count, since a null value cannot identify its piece. In the second method, I compare the requested ids with the PceId values that come back. Turning the inner joins into outer joins would also reveal the lost pieces, but it would hand the callers rows with null profile columns, which changes the result instead of explaining it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write its full name, so no import is needed and no other type called Trace can clash with it. A normal search produces one information line with the number of ids and batches, even when both are zero, which shows that the search ran. The two anomalies are warnings.

Take 250 rows of which 2 have a null id, and assume the conversion accepts null. Today they give batches of 100, 100 and 50 and no message. Afterwards the batches are identical, the information line reports 250 ids in 3 batches, and a warning reports 2 rows without an id. Now take a batch of 11, 12 and 13 where piece 12 has no matching Aluminiums row. Today the table holds 11 and 13 and nothing else is said. Afterwards the table is the same and a warning lists 12. If all three come back, there is no warning.

The requested ids go into a HashSet, so an id that occurs twice in a batch is reported once, and several rows for one piece do no harm. If null does convert to 0, the second warning can also list 0, which agrees with the first one. A null pceIds skips the comparison, so the new code adds no failure of its own there. A test should attach a trace listener and pin down three things: unchanged batches with the right count of null rows, a warning that names exactly the absent ids, and no warning for a complete batch.

@@ -57,9 +57,13 @@
       // 1, which keeps every full batch at exactly 100. For 250 ids the result is batches of 100,
       // 100 and 50, and no rows give an empty outer list.
       int numdans = 1;
+      // Rows whose id is null; they stay in the batches and are only counted for the trace.
+      int sansId = 0;
       if (dataTable != null)
         foreach (DataRow w in dataTable.Rows)
         {
+          if (w.IsNull(0))
+            sansId++;
           corres.Add(w[0].ToInt32());
           if (numdans >= 100)
           {
@@ -75,6 +79,13 @@
       if (corres.Count > 0)
         if (res.Count == 0 || res.Last() != corres)
           res.Add(corres);
+      System.Diagnostics.Trace.TraceInformation(
+        "GetBadWeightOrSurfacePceId: company {0}, {1} ids in {2} batches",
+        cpyId, res.Sum(b => b.Count), res.Count);
+      if (sansId > 0)
+        System.Diagnostics.Trace.TraceWarning(
+          "GetBadWeightOrSurfacePceId: company {0}, {1} rows without a piece id",
+          cpyId, sansId);
       return res;
     }
     /// <summary>
@@ -104,6 +115,19 @@
       ConnexionManager.PlmMain.AddIntListParameter(cmd, "pceIds", pceIds);
       SP_DataTable dataTable = null;
       _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
+      // Traces the requested ids that the joins or the company filter dropped, since those pieces
+      // will not be corrected.
+      if (pceIds != null)
+      {
+        var missing = new HashSet<int>(pceIds);
+        if (dataTable != null)
+          foreach (DataRow w in dataTable.Rows)
+            missing.Remove(w["PceId"].ToInt32());
+        if (missing.Count > 0)
+          System.Diagnostics.Trace.TraceWarning(
+            "GetBadWeightOrSurface: company {0}, {1} requested ids returned no row: {2}",
+            cpyId, missing.Count, string.Join(", ", missing.OrderBy(id => id)));
+      }
       return new Part_Table(dataTable);
     }
     #endregion
